An asset issue record accepts any combination of values without complaint. A zero or negative quantity is stored as given. An asset can be marked as returnable with no due date, or given a due date while marked as not returnable. The due date can even fall before the date of issue. Callers also have no direct way to ask whether an issued asset is overdue or how many days remain until it is due. The record should be able to report what is inconsistent about itself, and answer those due-date questions for a given day, without changing how values are stored today.

The class records one hand-over of an asset to an employee. Every setter stores exactly what it receives and ORs an inequality test into `m_isChanged`. That is the whole of its logic. The header comment says as much: nothing ties the due date to the return flag or checks the quantity. The `Assetquantityissued` setter has a comment noting there is no range check. The `Dateofassetdue` setter has a comment noting the due date is stored independently of `Assetshouldbereturned`. These are the three weaknesses I want to address. All three are properties of the issue record itself, not of the persistence layer around it.

The model code that fills this object copies values one by one from a hashtable of form input. It casts the two dates straight to `DateTime?`, passes the quantity through `ValueConverter.Dbl`, and passes the flag through `ValueConverter.Bool`, then hands the object to the session for update. So whatever the form holds ends up here unchecked. Each screen that wants to reject a bad issue has to reinvent the rules. The same goes for any report that wants to list overdue assets. The record is the one place that sees all the fields together, so it is the natural home for those rules.

I do not want to enforce anything in the setters. Throwing from a setter, or clearing the due date when the flag goes false, would change what the existing caller gets. That caller assigns `Assetshouldbereturned` and then `Dateofassetdue` in sequence, so an intermediate state could easily look invalid. The class is also mapped for persistence with every member virtual. Loading a row from the database goes through these same setters, so a strict setter could make legacy rows unloadable. For these reasons the stored values stay exactly as they are today, and so does the `IsChanged` behaviour. The new behaviour is purely a set of queries.

I plan a new region at the end of the class with four virtual methods. They are virtual to match the rest of the members, which a proxying persistence library needs. `GetValidationErrors()` returns an `IList<string>` of readable messages in a fixed order; an empty list means consistent. `IsValid()` is shorthand for that list being empty. `IsOverdue(DateTime asOf)` and `DaysUntilDue(DateTime asOf)` answer the due-date questions. I make them methods taking a date rather than properties reading the clock, so that a test or a report can pin the day. Methods also cannot be confused with mapped columns. `List<string>` needs `System.Collections.Generic`, so the using region gains that import next to `System`.

The validation rules follow directly from the fields. The employee and asset references must not be null. The constructor fills both with empty instances, so this only fires when a caller explicitly assigns null. The date of issue must be present. The quantity must be a finite number and greater than zero. I test `double.IsNaN` and `double.IsInfinity` first and report that case separately, because NaN fails every comparison and would otherwise slip past the `<= 0` test. Negative zero compares equal to zero, so it is caught by `<= 0` as it should be.

The return flag and the due date are checked as a pair. A returnable asset with no due date gets one message. A due date on a non-returnable asset gets a different message. Those two are mutually exclusive, so I write them as an if/else. Separately, when both dates are present, the due date's calendar day must not be earlier than the issue date's. Comparing `.Date` means an issue at 15:00 that is due at 09:00 on the same day is still accepted. That seems right for a field the user picks from a date control.

A deleted issue returns an empty list without any checks. `MarkAsDeleted` sets both flags, and a row on its way out should not block a save because its remarks or dates are incomplete. I mention this in the `MarkAsDeleted` summary so the two behaviours are documented together. None of the new methods writes a field or touches `m_isChanged`, and the summary on `GetValidationErrors` says so. That way nobody wonders whether validating marks the row dirty.

`IsOverdue` returns false unless the asset must be returned and a due date is recorded. Otherwise it returns whether `asOf.Date` is later than the due date's `.Date`. An asset due today is therefore not overdue at any hour of today, and becomes overdue at midnight. `DaysUntilDue` returns null under the same two conditions. Otherwise it returns the whole-day difference between the due date's day and `asOf`'s day, which goes negative once the date has passed. The two agree: `IsOverdue` is true exactly when `DaysUntilDue` returns a negative number. I considered treating deleted rows as never overdue. I left that out so the two queries stay consistent with each other and depend only on the return fields.

Take a concrete case. Suppose `Assetshouldbereturned` is true, `Dateofissue` is 10 March, `Dateofassetdue` is 5 March, and `Assetquantityissued` is 0. Today nothing objects, and the row is saved as it is. With the new code, `GetValidationErrors()` returns two messages: first "The quantity issued must be greater than zero.", then "The due date cannot be earlier than the date of issue.". `IsValid()` is false. For `asOf` of 6 March, `DaysUntilDue` is -1 and `IsOverdue` is true.

A second case: returnable false, a due date of 20 March, quantity 2, issue date 1 March. The setters store all of that unchanged, exactly as before. Validation reports only "A due date was given for an asset that does not have to be returned.". Both due-date queries treat the row as not returnable: `DaysUntilDue` gives null and `IsOverdue` gives false. This is the behaviour I want, because the flag, not the presence of a date, decides whether the asset is expected back.

Several comments become incomplete once this exists, so I mend them. In the file header I replace the sentence saying nothing ties the fields together. The new wording says the setters still store what they get, and the new queries report the inconsistencies and answer the due-date questions. In the `Assetquantityissued` setter, the sentence about no range check stays true of the setter; I add that validation reports such values. In the `Dateofassetdue` setter, the independence remark also stays true; I add that validation reports both mismatches and a due date before issue. On the `Assetshouldbereturned` setter I add a short note that this flag alone decides whether the due-date queries look at the due date. All of these comments sit right next to the code they describe.

The `AssetentityName` and `Assetentity_Fid` pair is left out of validation. Nothing in the class says whether an issue must have an asset entity. The field starts as zero and null, and I would only be guessing at a rule. The remarks are left alone for the same reason.

A test should pin down the following. A freshly constructed issue reports exactly two problems: no date of issue and zero quantity, with no due-date problem since the flag is false and the date is null. So the messages are the date and quantity ones. Assigning NaN yields the finite-number message and not the greater-than-zero one. A returnable issue with no due date yields the missing-due-date message. An issue marked deleted yields an empty list, whatever its fields. `IsOverdue` on the due day itself is false and on the next day is true, with `DaysUntilDue` giving 0 and -1 respectively. None of these calls changes `IsChanged` from its value before the call.

@@ -4,12 +4,15 @@
  * follows the same tracking pattern as the other rows. Every setter ORs an inequality test into
  * one changed flag, and MarkAsDeleted sets both flags. The employee and asset links are objects
  * compared by reference, while the asset-entity link is a plain int paired with a name string.
- * Nothing in the class ties the due date to the return flag or checks the quantity.
+ * The setters still store whatever they are given. A separate set of queries reports an issue
+ * whose quantity, dates or return flag do not fit together, and answers whether a returnable
+ * asset is overdue on a given day and how many days remain until it is due.
  */
 namespace EasyPayDomain
 {
     #region | Using |
         using System;
+        using System.Collections.Generic;
     #endregion
     
     [Serializable]
@@ -136,8 +139,9 @@
                     { 
                         // Plain double inequality. Setting 2.0 over 2.0 leaves the flag alone, but
                         // NaN never equals itself, so assigning NaN always marks the issue
-                        // changed. There is no range check, so zero or negative quantities are
-                        // stored as given.
+                        // changed. The setter does no range check, so zero or negative quantities
+                        // are stored as given; GetValidationErrors reports them, and NaN or
+                        // infinity, instead of rejecting them here.
                         m_isChanged  |=  (m_assetquantityissued != value);
                         m_assetquantityissued = value; 
                     }                                            
@@ -148,6 +152,8 @@
                     { return m_assetshouldbereturned; } 
                     set 
                     { 
+                        // This flag alone decides whether IsOverdue and DaysUntilDue look at the
+                        // due date at all.
                         m_isChanged  |=  (m_assetshouldbereturned != value);
                         m_assetshouldbereturned = value; 
                     }                                            
@@ -160,6 +166,8 @@
                     { 
                         // Stored independently of Assetshouldbereturned: a due date may be set
                         // while that flag is false, and the flag may be true with no due date.
+                        // GetValidationErrors reports either mismatch, and a due date that falls
+                        // on an earlier day than the date of issue.
                         m_isChanged  |=  (m_dateofassetdue != value); 
                         m_dateofassetdue = value; 
                     }                        
@@ -190,7 +198,8 @@
                 
             /// <summary>
             /// Deleting also raises the changed flag, so a caller that checks only IsChanged still
-            /// sees the deletion; no member clears either flag.
+            /// sees the deletion; no member clears either flag. GetValidationErrors reports
+            /// nothing for a deleted issue.
             /// </summary>
             public virtual void MarkAsDeleted()
             {
@@ -224,5 +233,95 @@
                     }                                        
                 }            
         #endregion
+        
+        #region | Return Tracking |
+            /// <summary>
+            /// True when the asset must come back, a due date is recorded and asOf falls on a
+            /// later calendar day than that due date. Only the date parts are compared, so an
+            /// asset due today is not overdue at any time today.
+            /// </summary>
+            public virtual bool IsOverdue(DateTime asOf)
+            {
+                if (!m_assetshouldbereturned || !m_dateofassetdue.HasValue)
+                {
+                    return false;
+                }
+                return asOf.Date > m_dateofassetdue.Value.Date;
+            }
+            
+            /// <summary>
+            /// Whole days from asOf to the due date, negative once the due date has passed. Null
+            /// when the asset need not be returned or no due date is recorded.
+            /// </summary>
+            public virtual int? DaysUntilDue(DateTime asOf)
+            {
+                if (!m_assetshouldbereturned || !m_dateofassetdue.HasValue)
+                {
+                    return null;
+                }
+                return (m_dateofassetdue.Value.Date - asOf.Date).Days;
+            }
+            
+            /// <summary>
+            /// Lists every rule the issue breaks, in a fixed order, as readable messages. An empty
+            /// list means the issue is consistent. A deleted issue is not checked, since it will
+            /// not be kept. Nothing here changes a field or the IsChanged flag.
+            /// </summary>
+            public virtual IList<string> GetValidationErrors()
+            {
+                List<string> errors = new List<string>();
+                if (m_isDeleted)
+                {
+                    return errors;
+                }
+                
+                if (m_employee_fid == null)
+                {
+                    errors.Add("The employee receiving the asset must be given.");
+                }
+                if (m_asset_fid == null)
+                {
+                    errors.Add("The asset being issued must be given.");
+                }
+                if (!m_dateofissue.HasValue)
+                {
+                    errors.Add("The date of issue must be given.");
+                }
+                
+                if (double.IsNaN(m_assetquantityissued) || double.IsInfinity(m_assetquantityissued))
+                {
+                    errors.Add("The quantity issued must be a finite number.");
+                }
+                else if (m_assetquantityissued <= 0)
+                {
+                    errors.Add("The quantity issued must be greater than zero.");
+                }
+                
+                if (m_assetshouldbereturned && !m_dateofassetdue.HasValue)
+                {
+                    errors.Add("A due date must be given when the asset has to be returned.");
+                }
+                else if (!m_assetshouldbereturned && m_dateofassetdue.HasValue)
+                {
+                    errors.Add("A due date was given for an asset that does not have to be returned.");
+                }
+                
+                if (m_dateofissue.HasValue && m_dateofassetdue.HasValue
+                    && m_dateofassetdue.Value.Date < m_dateofissue.Value.Date)
+                {
+                    errors.Add("The due date cannot be earlier than the date of issue.");
+                }
+                
+                return errors;
+            }
+            
+            /// <summary>
+            /// Shorthand for an empty GetValidationErrors result.
+            /// </summary>
+            public virtual bool IsValid()
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        #endregion
     }
 }
